The Policies tab is harder to browse than the Documents tab. Policies always arrive fifteen at a time, there is no way to choose how many to show, no numbered pages to jump to, and no single action that resets the search text and status filter. Someone with a long policy list can only step through it one page at a time.

Give policies the same browsing options as documents: a choice of page size, directly selectable page numbers, and a way to clear the filters. The "showing entries" text must match the chosen size. Fifteen stays the starting size, and documents keep behaving as they do.

The policy list is tied to one constant. LoadPoliciesAsync passes DefaultPageSize to the service whatever the user wants, and PolicyPaginationInfo multiplies by the same constant to work out which entries are on screen. The two agree with each other, but only because neither can change. The comment over the request says as much: policies always use the fixed page size, and the text assumes it too.

Navigation is just as narrow. After a policy load the code only asks the previous and next commands to check again whether they may run. BuildDocumentPageNumbers, by contrast, fills a collection of PageItem entries that a view can draw as buttons, with a null-numbered entry meaning there is more beyond. Nothing equivalent is filled for policies, so reaching a distant page means one request for every page on the way.

What I want is for policies to gain the missing pieces in the shape the document side already uses. I add SelectedPolicyPageSize as an observable property starting at DefaultPageSize, PolicyPageSizeOptions with 15, 25, 50 and 100, PolicyPageNumbers for the buttons, and the commands GoToPolicyPage and ClearPolicyFilters. Because the starting size is still DefaultPageSize, the first policy request asks for the same fifteen rows as before, and a view that never touches the new members sees the same list.

The page window is the one piece of real logic, and I do not want a second copy of it. The arithmetic in BuildDocumentPageNumbers depends only on a current page, a page total and a target collection, so I move it into a static FillPageNumbers that takes those three, and let both lists call it. Copying the method and renaming the properties would be quicker, but any later change to the window width would then have to be made twice. The calculation itself stays as it is, so documents get the same entries for the same inputs.

Take a list of 70 policies. At fifteen per page that is five pages, and today a user on page 1 who wants page 5 has to advance four times. With the new code, page 1 shows 1, 2 and 3 followed by the entry with no number. Choosing 3 moves the window to 2, 3, 4 plus that marker, and on page 5 the window is 4 and 5 with nothing after it. The window is deliberately small, so the far end still takes a couple of jumps, but this matches what documents do and I see no reason for the two tabs to differ.

Page size shows why the request and the text have to move together. With 40 policies, page 2 today gives a start of 16 and an end of 30. If the size is 25, page 2 has to read 26 to 40: the start is (2 - 1) * 25 + 1, and the end is the smaller of 50 and 40. Had I changed only the request, the service would return rows 26 to 40 under a text claiming 16 to 30. So both places read SelectedPolicyPageSize, and the constant is left as a starting value only, which means its comment has to change as well.

There is a quieter trap in that text. It is a computed property, so bindings read it again only when something announces it. The hook on PolicyCurrentPage does that, but when the user is already on page 1 and picks a larger size, the page stays 1 and the total stays 40, so neither value changes and the text would remain at 1 to 15 while 25 rows are displayed. I therefore raise the notification for PolicyPaginationInfo at the end of every policy load, once rows and totals are in place. An extra notification after ordinary loads costs only one more read of a short string.

Changing the size goes back to page 1 before loading. Trying to keep the first visible row in view is tempting, but page 3 at size 15 has no exact counterpart at size 25, and after picking a new size people generally expect to start at the top. ResetAndLoadPoliciesAsync is already what the filter hooks call, so the new hook uses it too.

Clearing needs more care than two assignments. The hooks on PolicySearchText and SelectedPolicyStatusIndex each start a load without waiting for it. If both filters are set and I simply reset them in turn, the first hook sends a request with an empty search but the old status still applied, the second sends another, and an explicit load at the end makes three. Whichever response arrives last wins the list, so a row set filtered by the old status could end up on screen after the user has cleared everything.

To avoid that, ClearPolicyFilters sets a flag while it resets the two properties, and the hooks go through a small method that does nothing while the flag is up. The flag comes down in a finally block, and then one awaited ResetAndLoadPoliciesAsync fetches page 1 with both filters gone. Dropping the explicit load and relying on the hooks would not work either, because clearing filters that are already empty would then do nothing, even from page 3. The flag needs no lock, since the assignments run synchronously and presumably on the UI thread.

Clearing does not touch the page size. It is a display preference and not a filter, and putting it back to fifteen would surprise someone who has just chosen 50. This does not solve every overlap: a request already under way when the user presses clear can still finish later than the new one. That risk comes with loads that are started and not awaited, and it exists for ordinary filter changes today, so I leave it out of this work.

GoToPolicyPage follows the usual bounds. It acts only on an int from 1 to PolicyTotalPages that differs from PolicyCurrentPage, so the null-numbered marker and the button for the current page are harmless. When a load returns nothing, the totals are zero and FillPageNumbers adds no entries: with current page 3 and a total of 0, the start is 2, the end is 0, and the marker condition is false. If the current page is 3 but only two pages remain, the window offers page 2, which gives the user a way back.

Other code depends on this class only lightly. ShellViewModel resolves DocumentsViewModel from the service container, and the upload dialog's template selector checks for its type; neither is affected, because I only add members. The page's markup will probably need bindings before users see the new controls. I also expect the policy endpoint to accept sizes up to 100, but that still has to be checked against the server.

Tests should pin the parts that are easy to get wrong. With a fake policy service, the first load asks for size 15; choosing 25 from page 3 asks for page 1 at size 25; and choosing 25 while already on page 1 raises a change for PolicyPaginationInfo. Clearing with both filters set should make exactly one request, with a null search and a null status, and leave the size alone. For the window, five pages with the current page at 1, 3 and 5, plus a total of zero, checked on both collections, would show that the shared method serves documents and policies alike.

@@ -37,8 +37,8 @@
     private readonly ISessionManager _sessionManager;
 
     /// <summary>
-    /// Fixed page size for every policy request and for PolicyPaginationInfo, and the initial
-    /// document page size.
+    /// Initial page size of both the document and the policy list; the user can pick another one
+    /// for each list.
     /// </summary>
     private const int DefaultPageSize = 15;
 
@@ -226,7 +226,26 @@
     [ObservableProperty]
     private PolicyDto? _selectedPolicyDetail;
 
+    /// <summary>
+    /// Used for every policy request and for PolicyPaginationInfo. Changing it resets to page 1
+    /// and reloads through OnSelectedPolicyPageSizeChanged.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedPolicyPageSize = DefaultPageSize;
+
+    /// <summary>
+    /// True while ClearPolicyFilters resets the filters, so their change hooks do not each start a
+    /// load of their own.
+    /// </summary>
+    private bool _isClearingPolicyFilters;
+
     public ObservableCollection<PolicyListDto> Policies { get; } = new();
+    public ObservableCollection<int> PolicyPageSizeOptions { get; } = new() { 15, 25, 50, 100 };
+    /// <summary>
+    /// Rebuilt after every policy load; an item with a null number marks more pages beyond the
+    /// window.
+    /// </summary>
+    public ObservableCollection<PageItem> PolicyPageNumbers { get; } = new();
 
     // ========== CTOR ==========
 
@@ -592,23 +611,32 @@
         }
     }
 
-    private void BuildDocumentPageNumbers()
-    {
-        DocumentPageNumbers.Clear();
+    private void BuildDocumentPageNumbers() =>
+        FillPageNumbers(DocumentPageNumbers, DocumentCurrentPage, DocumentTotalPages);
+
+    private void BuildPolicyPageNumbers() =>
+        FillPageNumbers(PolicyPageNumbers, PolicyCurrentPage, PolicyTotalPages);
+
+    /// <summary>
+    /// Replaces the page buttons of one list; both tabs use it, so their windows always look alike.
+    /// </summary>
+    private static void FillPageNumbers(ObservableCollection<PageItem> target, int currentPage, int totalPages)
+    {
+        target.Clear();
         // Shows a window of at most three pages starting one before the current page. With 5
         // pages: on page 1 it is 1-3 plus an ellipsis, on page 3 it is 2-4 plus an ellipsis, and
         // on page 5 it is 4-5 with none. With 0 pages the loop adds nothing.
-        var start = Math.Max(1, DocumentCurrentPage - 1);
-        var end = Math.Min(DocumentTotalPages, start + 2);
+        var start = Math.Max(1, currentPage - 1);
+        var end = Math.Min(totalPages, start + 2);
         for (var i = start; i <= end; i++)
         {
-            DocumentPageNumbers.Add(new PageItem(i, i == DocumentCurrentPage));
+            target.Add(new PageItem(i, i == currentPage));
         }
 
         // A null-numbered item marks that pages exist beyond the window.
-        if (DocumentTotalPages > end)
-        {
-            DocumentPageNumbers.Add(new PageItem(null, false));
+        if (totalPages > end)
+        {
+            target.Add(new PageItem(null, false));
         }
     }
 
@@ -726,6 +754,38 @@
     }
 
     private bool CanGoNextPolicyPage() => PolicyCurrentPage < PolicyTotalPages;
+
+    [RelayCommand]
+    private async Task GoToPolicyPage(object param)
+    {
+        // Only an int between 1 and PolicyTotalPages that differs from the current page triggers a
+        // load; the null number of the ellipsis item is ignored.
+        if (param is int page && page >= 1 && page <= PolicyTotalPages && page != PolicyCurrentPage)
+        {
+            PolicyCurrentPage = page;
+            await LoadPoliciesAsync();
+        }
+    }
+
+    [RelayCommand]
+    private async Task ClearPolicyFilters()
+    {
+        // The filter hooks stay quiet while both values are reset, so no request goes out with
+        // only one of them cleared; the single load below fetches page 1 without filters. The
+        // page size is a display choice and is kept.
+        _isClearingPolicyFilters = true;
+        try
+        {
+            PolicySearchText = string.Empty;
+            SelectedPolicyStatusIndex = 0;
+        }
+        finally
+        {
+            _isClearingPolicyFilters = false;
+        }
+
+        await ResetAndLoadPoliciesAsync();
+    }
 
     /// <summary>
     /// Used by the filter change hooks, so any filter change starts again at page 1.
@@ -807,10 +867,10 @@
                 ? (PolicyStatus)SelectedPolicyStatusIndex
                 : null;
 
-            // Policies always use the fixed page size, which PolicyPaginationInfo assumes too.
+            // PolicyPaginationInfo computes its range from the same page size.
             var result = await _policyService.GetAllAsync(
                 PolicyCurrentPage,
-                DefaultPageSize,
+                SelectedPolicyPageSize,
                 string.IsNullOrWhiteSpace(PolicySearchText) ? null : PolicySearchText,
                 status);
 
@@ -832,6 +892,10 @@
                 PolicyTotalPages = 0;
             }
 
+            // A new page size can leave both the page and the total unchanged, in which case their
+            // hooks stay silent, so the pagination text is announced here as well.
+            OnPropertyChanged(nameof(PolicyPaginationInfo));
+            BuildPolicyPageNumbers();
             PrevPolicyPageCommand.NotifyCanExecuteChanged();
             NextPolicyPageCommand.NotifyCanExecuteChanged();
         }
@@ -863,8 +927,8 @@
         get
         {
             if (PolicyTotalCount == 0) return string.Empty;
-            var start = (PolicyCurrentPage - 1) * DefaultPageSize + 1;
-            var end = Math.Min(PolicyCurrentPage * DefaultPageSize, PolicyTotalCount);
+            var start = (PolicyCurrentPage - 1) * SelectedPolicyPageSize + 1;
+            var end = Math.Min(PolicyCurrentPage * SelectedPolicyPageSize, PolicyTotalCount);
             return string.Format(Res("Doc_ShowingEntries"), start, end, PolicyTotalCount);
         }
     }
@@ -948,9 +1012,21 @@
     /// </summary>
     partial void OnUploadedFileNameChanged(string value) => HasUploadedFile = !string.IsNullOrEmpty(value);
 
-    partial void OnPolicySearchTextChanged(string value) => _ = ResetAndLoadPoliciesAsync();
-
-    partial void OnSelectedPolicyStatusIndexChanged(int value) => _ = ResetAndLoadPoliciesAsync();
+    partial void OnPolicySearchTextChanged(string value) => ReloadPoliciesAfterFilterChange();
+
+    partial void OnSelectedPolicyStatusIndexChanged(int value) => ReloadPoliciesAfterFilterChange();
+
+    partial void OnSelectedPolicyPageSizeChanged(int value) => _ = ResetAndLoadPoliciesAsync();
+
+    /// <summary>
+    /// Starts again at page 1 after a single filter change; does nothing while ClearPolicyFilters
+    /// is resetting the filters, because that command loads once by itself.
+    /// </summary>
+    private void ReloadPoliciesAfterFilterChange()
+    {
+        if (_isClearingPolicyFilters) return;
+        _ = ResetAndLoadPoliciesAsync();
+    }
 
     partial void OnPolicyCurrentPageChanged(int value) => OnPropertyChanged(nameof(PolicyPaginationInfo));
 
